Expression files can only branch on exact values today. `lookup(expr, default, case, value, ...)` returns a value only when the test equals one of the listed cases. Picking a value by numeric range, such as "below 6 gives this, below 12 gives that", cannot be written. A float-valued test almost never equals a listed case exactly, so it falls through to the default.

Expression authors want a range-based variant. It should take a default plus bound/value pairs and return the value for the first bound the test lies below, or the default otherwise. Its errors should be as clear as `lookup`'s, and `lookup` must behave exactly as it does now.

The expression library in this class offers one custom NCalc function. The handler `lookupFn` is attached to the expression's `EvaluateFunction` event both where billboard expressions and where variables are built, so whatever it handles is available everywhere expressions appear. For the name "lookup" it checks the parameter count, evaluates the test, and walks the case/value pairs. It compares each case with the test through Boo's runtime equality operator. It returns the first matching value, or the default when nothing matches. Any other function name returns without setting `args.Result`, and NCalc then probably reports the function as unknown.

Equality is the only branching this gives. For billboards, much of what gets tested is numeric and continuous: times, positions, durations coming out of variables. Mapping a value onto a handful of bands cannot be expressed with `lookup` at all. Someone could enumerate every integer case, but that breaks as soon as the test is a float like 11.5. Nested conditional expressions could do it in principle, but they get unreadable quickly and duplicate the table shape `lookup` already established. The natural fit is a sibling function with the same argument layout: `rangeLookup(expr, default [, bound1, value1] [, bound2, value2]...)`.

For the semantics I pick "the first bound that the test lies strictly below". With increasing bounds, each value then covers the half-open interval from the previous bound up to its own bound, and the default covers everything at or above the last bound. I use strict less-than, so a test sitting exactly on a bound belongs to the next band. That matches how people usually write "up to 6, up to 12" tables, and it makes the top of the table the default.

Take `rangeLookup(x, 0, 6, 1, 12, 2, 18, 3)` with x equal to 12. The bound 6 fails (12 < 6 is false), 12 fails (12 < 12 is false), 18 succeeds, and 3 is returned. With x equal to 5 the first bound already matches and the result is 1. With x equal to 20 nothing matches and the default 0 is evaluated and returned. Under the present lines the same call returns no result at all, because `lookupFn` only acts on "lookup".

Comparing requires numbers, so the test and each bound go through `System.Convert.ToDouble`. This is the same conversion family the float evaluator here already relies on with `Convert.ToSingle`, so boxed ints, floats, doubles and decimals from NCalc are all accepted. A value that cannot be converted raises an exception naming the role, test or bound, and saying it is not a number, with the conversion's own message appended. Some conversions that succeed are worth stating plainly. A numeric string converts by parsing, a boolean converts to 1 or 0, and a null converts to 0. I accept those rather than add extra type checks, because the float evaluator treats them the same way. A NaN test never lies below any bound, so it yields the default, which is a sensible outcome.

I also want misordered tables to surface instead of silently producing dead bands. I track the previous bound, starting from negative infinity, and throw if a bound is below it. The limit here is worth being honest about. Like `lookup`, the walk stops at the first match, so bounds after the match are never evaluated and never checked. `rangeLookup(x, 0, 12, 1, 6, 2)` with x equal to 3 returns 1 without seeing the 6. With x equal to 20 it reaches the 6, finds it below 12, and throws. Equal consecutive bounds are allowed; the second simply has an empty band.

Argument checking mirrors `lookup`. The count must be even and at least two, otherwise an exception carries a syntax report in the same form as lookup's, naming `rangeLookup`. Two parameters, just the test and a default, are legal and always give the default. This matches `lookup` accepting `lookup(x, d)`.

Each parameter of `lookup` is currently evaluated inside its own try/catch, which rethrows with "error evaluating lookup function <role> expression: " plus the inner message. The new function needs the identical pattern for test, bound, value and default. Copying four more try/catch blocks would be the obvious route the code suggests, but then the two functions would drift. Instead I add one small private helper, `evalParam`. It takes the arguments, an index, the function name and the role, evaluates that parameter, and wraps any failure as "error evaluating " + function + " function " + role + " expression: " + message. I route `lookup` through it too. For "lookup" with roles "test", "case", "value" and "default" it builds exactly the strings used now, so error texts seen by expression authors do not change.

That refactor also removes the `System.Activator.CreateInstance(typeof(object))` placeholders that `test` and `vcase` were initialised with before their try blocks. They were only there so the variables existed outside the try. With the helper returning the value directly, `test` is assigned once and `vcase` becomes a per-iteration local. Evaluation order in `lookup` stays as it is. The test is evaluated first, then cases in order until equality holds, then only the matching value, or the default if nothing matched. The explanatory comments about tried-in-order cases and the default being evaluated only on fall-through remain true and stay in place.

Dispatch happens at the top of `lookupFn`. A name of "rangeLookup" goes to the new private method and returns. "lookup" continues into the existing block. Any other name still returns without a result, so the comment describing that fall-through has to name both functions now. The new method and the number conversion helper are private statics on `BB_Utils`. Callers keep subscribing `BB_Utils.lookupFn` with the same signature, so nothing else in the program needs to change. The file header, which says `lookupFn` handles a single function, is updated to mention both.

The evaluators that wrap results are unaffected and still matter. A `rangeLookup` whose values are integers, used in a float field, passes through `Convert.ToSingle` in the float evaluator and works. Used in an int field, the value must come back as a boxed int, exactly as with `lookup`. Bounds, however, are compared as doubles, so mixing int and float bounds is fine.

A test should pin down the half-open behaviour at a bound, such as x equal to 6 and 12 in the example above giving 2 and 3. It should check that the default is returned above the last bound and for the two-parameter form. It should check that an odd parameter count throws the syntax report. It should confirm that a decreasing bound throws only when it is actually reached, and that a non-numeric test such as a string 'abc' produces the "is not a number" error. For `lookup`, `lookup(x, 0, 1, 10, 2, 20)` must still give 20 for x equal to 2 and 0 for x equal to 5. The existing error prefixes, for instance "error evaluating lookup function case expression: ", must be byte-identical when a case expression fails.

@@ -2,8 +2,9 @@
  * Evaluates named expressions and coerces each result to a bool, float, int or string, returning a
  * caller-given default and logging the name when the result has another type. The static helpers
  * build one float or int expression per string in a sequence, name it with its index, and evaluate
- * it with a zero default to fill vectors and arrays. lookupFn handles an NCalc custom function,
- * lookup, evaluating its parameters one at a time.
+ * it with a zero default to fill vectors and arrays. lookupFn handles the NCalc custom functions
+ * lookup (exact case matching) and rangeLookup (numeric bands), evaluating their parameters one at
+ * a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,8 +153,24 @@
 	}	
 	
 	// expression library functions --
+
+	// Evaluates one parameter of a library function, wrapping any failure in a message naming the
+	// function and the role of the parameter, e.g.
+	// "error evaluating lookup function test expression: ...".
+	static object evalParam(NCalc.FunctionArgs args, int i, string fn, string role) {
+		try {
+			return args.Parameters[i].Evaluate();
+		} catch (System.Exception ex) {
+			throw new System.Exception ("error evaluating " + fn + " function " + role + " expression: " + ex.Message);
+		}
+	}
+
 	public static void lookupFn(string name, NCalc.FunctionArgs args) {
-		// Calls for any other function name return without setting a result.
+		// Calls for names other than lookup and rangeLookup return without setting a result.
+		if (name == "rangeLookup") {
+			rangeLookupFn(args);
+			return;
+		}
 		if (name == "lookup") {
 			string ereport = "bad lookup function syntax: ";
 			ereport += "should be lookup(expr, default [, case1, value1] [, case2, value2]...)";
@@ -161,37 +178,54 @@
 			// Parameters are the test, the default, then case/value pairs, so the count must be
 			// even and at least two; lookup(x, 0, 1, 10, 2, 20) has six.
 			if (np < 2 || np % 2 != 0) throw new System.Exception (ereport);
-			var test = System.Activator.CreateInstance(typeof(object));
-			try {
-				test = args.Parameters[0].Evaluate();				
-			} catch (System.Exception ex) {
-				throw new System.Exception ("error evaluating lookup function test expression: " + ex.Message);
-			}
-			var vcase = System.Activator.CreateInstance(typeof(object));
+			var test = evalParam(args, 0, "lookup", "test");
 			// Cases are tried in order only until the first match; with x equal to 2, case 1
 			// fails, case 2 matches, and 20 is returned.
 			for (var ci = 2; ci < np; ci += 2) {
-				try {
-					vcase = args.Parameters[ci].Evaluate();				
-				} catch (System.Exception ex) {
-					throw new System.Exception ("error evaluating lookup function case expression: " + ex.Message);
-				}
+				var vcase = evalParam(args, ci, "lookup", "case");
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(test, vcase)) {
-					try {
-						args.Result = args.Parameters[ci+1].Evaluate();
-					} catch (System.Exception ex) {
-						throw new System.Exception ("error evaluating lookup function value expression: " + ex.Message);
-					}
+					args.Result = evalParam(args, ci+1, "lookup", "value");
 					return;
 				}
 			}	
 			// if we fall through to here, that means no case matched
-			try {
-				// The default is evaluated only when no case matched, e.g. 0 when x is 5.
-				args.Result = args.Parameters[1].Evaluate();
-			} catch (System.Exception ex) {
-				throw new System.Exception ("error evaluating lookup function default expression: " + ex.Message);
+			// The default is evaluated only when no case matched, e.g. 0 when x is 5.
+			args.Result = evalParam(args, 1, "lookup", "default");
+		}
+	}
+
+	// rangeLookup(expr, default [, bound1, value1] [, bound2, value2]...): returns the value paired
+	// with the first bound that the test lies strictly below, or the default when it lies below
+	// none of them. With increasing bounds each value covers the interval from the previous bound
+	// up to (not including) its own; with x equal to 12, rangeLookup(x, 0, 6, 1, 12, 2, 18, 3)
+	// skips 6 and 12 and returns 3.
+	static void rangeLookupFn(NCalc.FunctionArgs args) {
+		string ereport = "bad rangeLookup function syntax: ";
+		ereport += "should be rangeLookup(expr, default [, bound1, value1] [, bound2, value2]...)";
+		var np = args.Parameters.Length;
+		if (np < 2 || np % 2 != 0) throw new System.Exception (ereport);
+		double test = toNumber(evalParam(args, 0, "rangeLookup", "test"), "test");
+		double prev = double.NegativeInfinity;
+		// Bounds are evaluated in order only until the first match, so a decreasing bound is
+		// reported only if it is reached.
+		for (var ci = 2; ci < np; ci += 2) {
+			double bound = toNumber(evalParam(args, ci, "rangeLookup", "bound"), "bound");
+			if (bound < prev) throw new System.Exception ("rangeLookup function bounds must not decrease: " + bound + " follows " + prev);
+			prev = bound;
+			if (test < bound) {
+				args.Result = evalParam(args, ci+1, "rangeLookup", "value");
+				return;
 			}
 		}
-	}
-}
+		// no bound matched: the test is at or above every bound evaluated
+		args.Result = evalParam(args, 1, "rangeLookup", "default");
+	}
+
+	static double toNumber(object v, string role) {
+		try {
+			return System.Convert.ToDouble(v);
+		} catch (System.Exception ex) {
+			throw new System.Exception ("rangeLookup function " + role + " expression is not a number: " + ex.Message);
+		}
+	}
+}
